The base combat unit can only plan a route toward another unit. Its overload that takes a grid point has an empty body, so asking any unit that does not override it to walk to a plain map cell does nothing. No path is requested and nothing ever reaches the AI. Base units should be able to path to a grid point with the same start and end handling, including the direct route for flyers. If the cell cannot be reached, the AI should be told directly instead of the unit being sent to attack a wall.

FindPath(YtFight) does several things in order. It turns the target into a grid cell with PosToAStarUntil and does the same for the unit itself. If the unit stands on a blocked cell, it moves the start onto the cell CheckAStarArea returns and remembers the original cell in FindPathOutSizePos. It then adjusts both ends with GetPathEndPoint. After that, a flying unit or one already on the target cell gets a two-point path straight away. Every other unit hands the request to the fight manager by fight id. FindPath(Point), the overload that takes a grid point, has an empty body. A caller asking a base unit to move to a cell gets no path and no callback, so the AI waits for an answer that never comes.

Everything after the target's grid cell is worked out in FindPath(YtFight) has nothing to do with the target unit. The work only needs the final Point, so the natural step is to move that part into a shared protected method that takes the final cell. The unit overload then computes pFight.PosToAStarUntil() and passes it in. The point overload passes its argument in directly. This keeps one copy of the blocked-start handling and of the flyer shortcut, and both overloads behave the same.

I considered making FindPath(YtFight) call the virtual FindPath(Point). That would be wrong. The home soldier subclass overrides FindPath(Point) with its own version, which goes through GetBuildManger and calls GetPathEndPoint with a last argument of 0 instead of 1. Through virtual dispatch, that subclass's unit-targeted pathing would quietly change. The shared helper is therefore non-virtual and is called directly. That override keeps replacing the point overload entirely, and whatever it does today stays as it is. Routing through it would only matter if it called into the base, which currently does nothing.

The second issue is what happens when the answer comes back empty. OnFindPathEnd treats an empty path as an unreachable target. If the AI has a current target that is not a wall, it picks a wall with GetTargetWall and restarts pathing toward it. That is right when chasing a unit behind walls. For a plain cell it is wrong: the unit would abandon the move and start attacking a wall because of whatever target the AI happened to hold. So the unit needs to remember which kind of request is pending, in a protected bool set to true by the point overload and false by the unit overload. When OnFindPathEnd gets an empty path while that flag is true, it passes the empty path to GetAI().OnFindPathEnd and returns. The AI then decides what to do, as it already does when there is no target at all.

The flag has to stay set until the answer arrives, because the fight manager probably answers later rather than inside the call. So I only ever set it at the two entry points and never clear it in OnFindPathEnd. The wall retarget branch calls FindPath(pWall), which resets the flag to false. A retarget therefore behaves exactly as before. For non-empty paths the flag plays no part, and the appended FindPathOutSizePos cell works the same for both kinds of request. The doc comment on OnFindPathEnd currently lists three cases for an empty path, so it needs the new fourth case added.

Take a flying unit whose own cell is (2,3), asked to go to the cell (5,7). Today the call does nothing. Afterwards, the start passes through CheckAStarArea, both ends pass through GetPathEndPoint, and OnFindPathEnd receives a two-element list: the adjusted (5,7) first and the adjusted start last. The AI gets that list at once. For a ground unit whose AI targets a non-wall unit, take a point request the fight manager cannot route. The empty result now goes straight to the AI. Without the flag check, the same empty result would have set a wall as the new target.

Unit-targeted behaviour must stay byte-for-byte the same. The same cells go in, the same GetPathEndPoint calls with 1 are made, the same two-point ordering is used, and the same fight manager call is made. GetAI().OnFindPathEnd still gets a null aPath when the manager sends null and the AI has no current target.

A test should pin down several things. A flying base unit asked for a point gets a two-point path in destination-then-start order. An unreachable point request with a non-wall target reaches the AI as an empty path and leaves the current target untouched. A point request followed by a unit request that fails still takes the wall retarget branch. And when the start cell was blocked, a successful point path still ends with the saved original cell.

@@ -36,6 +36,11 @@
     /// OnFindPathEnd appends it to the next non-empty path and clears it; it is null when unused.
     /// </summary>
     protected Point FindPathOutSizePos;
+    /// <summary>
+    /// True while the pending path request came from FindPath(Point). An empty answer to such a
+    /// request goes straight to the AI instead of retargeting a wall.
+    /// </summary>
+    protected bool m_bFindPathToPoint;
     public YtFight()
     {
         
@@ -201,7 +206,16 @@
     /// </summary>
     public virtual void FindPath(YtFight pFight)
     {
-        Point pFinalPoint = pFight.PosToAStarUntil();
+        m_bFindPathToPoint = false;
+        FindPathToPoint(pFight.PosToAStarUntil());
+    }
+
+    /// <summary>
+    /// Shared route planning toward a grid cell. It is called directly rather than through the
+    /// virtual point overload, so subclasses that replace that overload keep their unit pathing.
+    /// </summary>
+    protected void FindPathToPoint(Point pFinalPoint)
+    {
         Point pStartPoint = PosToAStarUntil();
         int iIsFlying = GetFightData().GetIsFlying();
         ArrayList pPath = new ArrayList();
@@ -229,21 +243,33 @@
         GetFightManager().FindPath(GetFightId(), pStartPoint, pFinalPoint);
     }
 
+    /// <summary>
+    /// Plans a route to a grid cell with no unit on it, with the same end adjustment and direct
+    /// path for flyers as the unit overload. An unreachable cell is reported to the AI as an empty
+    /// path.
+    /// </summary>
     public virtual void FindPath(Point pPoint)
     {
-
-    }
-
-    /// <summary>
-    /// An empty path means the target is unreachable, and there are three cases. With no target,
-    /// the empty path goes to the AI. With a wall target, a straight two-point path lets the unit
-    /// walk up to the wall. Otherwise a wall is picked as the new target and pathing restarts
-    /// toward it.
+        m_bFindPathToPoint = true;
+        FindPathToPoint(pPoint);
+    }
+
+    /// <summary>
+    /// An empty path means the target is unreachable, and there are four cases. For a request made
+    /// to a grid point, or with no target, the empty path goes to the AI. With a wall target, a
+    /// straight two-point path lets the unit walk up to the wall. Otherwise a wall is picked as the
+    /// new target and pathing restarts toward it.
     /// </summary>
     public virtual void OnFindPathEnd(ArrayList aPath)
     {
         if (aPath == null || aPath.Count == 0)
         {
+            if (m_bFindPathToPoint)
+            {
+                // A plain cell has no wall to break through, so the AI decides what to do next.
+                GetAI().OnFindPathEnd(aPath);
+                return;
+            }
             YtFight pTargertFight = GetAI().GetCurTarget();
             if (pTargertFight == null || Client.GetBuildType(pTargertFight.GetDefId(), true) == (int)FigthActorType.FIGHT_BUILD_WALD)
             {
